The scene's frame loop runs paused coroutines at the wrong point in the frame. It resumes due routines before `exploder.Update()` and `ui.Update()`, but the engine resumes them after Update and before OnGUI. A routine started by "tap exploder" is also picked up in the same frame when its wait is already over, for example zero seconds. It should wait for a later frame, as it would in the engine. The status line should reflect engine order, with routines resuming after Update and never in the frame that started them.

Each call to Frame does these steps in order. It builds the frame's input from the line and advances `Time.time` for "wait" lines. It handles the two taps. Next it runs every entry of `waiting` whose due time has come. Only then does it call `exploder.Update()`, `ui.Update()` and `ui.OnGUI()`. So a routine resumed after a `WaitForSeconds` acts before the behaviours' Update of that frame. In the engine's frame order, mouse events and a routine's first segment come before Update. Routines waiting on `WaitForSeconds` resume after Update. OnGUI comes last. The loop here puts resumption one step too early.

There is a second, related flaw. The `FindAll` snapshot is taken after the taps. When "tap exploder" starts `exploder.OnMouseDown()`, `Run` queues it at `Time.time` plus the requested seconds. If that sum is not above the current time, as with zero seconds, the same frame's `FindAll` finds it and runs its next segment at once. The existing comment promises that a requeued routine waits at least one more frame. That promise holds only for routines requeued inside the loop, not for one started by a tap in the same frame.

The fix is to split the snapshot from the resumption. I take the list of ready routines right after time has advanced and before the taps. A routine started this frame therefore cannot be in it, whatever it asked to wait. The loop that removes and reruns those entries moves to after both Update calls and before `ui.OnGUI()`. Routines requeued while that loop runs are still excluded, because the loop walks the list taken earlier. So the old guarantee keeps holding and now covers fresh routines too.

I also considered other ways. I could keep the snapshot where it is and skip entries whose due time equals the current time. That would wrongly hold back a routine that came due exactly on a "wait" line, such as one queued for time 3 when a wait reaches 3. I could also mark routines with the frame they started in. That adds state the list does not need, since the point in Frame where the snapshot is taken already says which routines came from earlier frames. Moving the snapshot is enough.

Nothing else in Frame moves. Input, `GUI.click` and the time step still come first. The taps still run before Update, and `OnMouseDown` of the interface still gets no routine handling. The status line is still built after OnGUI from the same fields. `Run` itself does not change behaviour. Its comment gains a note on when a queued routine resumes. I also add a short comment on the `waiting` field saying that Frame resumes its entries after Update. The test helper only builds a Scene and maps lines through `Frame`, so it compiles as before.

Take a routine that yields one second at time 0 and so is due at 1. On a "wait 1" line the current code resumes it before `exploder.Update()`. The new code resumes it after both Update calls and before `ui.OnGUI()`. The status line is read after OnGUI in both cases. It changes only where Update reads or overwrites state the routine touches. With this exploder that is probably the emitter, the audio source or the animation, and it still has to be checked.

Now take a tap whose first yield is zero seconds at time 0. Today it is queued for 0, and `FindAll` on the same frame returns it, so its second segment runs on the tap frame. With the new lines the ready list is taken before the tap and is empty. The routine stays in `waiting` and resumes on the next line, after that frame's Update, even if that line is not a "wait".

A test should pin three things down. The first is that a zero-second yield started by a tap is not resumed on the tap frame but on the next one. The second is that a routine coming due on a "wait" line resumes on that same line. The third is that two due routines still run in the order they were queued, since the list keeps insertion order.

@@ -15,6 +15,8 @@
 		WindowObj = new GameObject(new Renderer(), new Animation { clip = "Explode" }),
 		TableObj = new GameObject(new Renderer(), new Animation { clip = "Explode" }) { active = false }
 	};
+	// Routines paused at a WaitForSeconds with the time they are due; Frame resumes them after
+	// Update, as the engine does.
 	List<(IEnumerator routine, float due)> waiting = new();
 
 	public Scene() {
@@ -35,16 +37,19 @@
 		if (word[0] == "drag") Input.touches = new[] { new Touch(TouchPhase.Moved, new Vector2(Number(1), Number(2))) };
 		GUI.click = word[0] == "click" ? new Vector2(Number(1), Number(2)) : null;
 		if (word[0] == "wait") Time.time += Number(1);
+		// Pick the routines due this frame before the taps, so one started now waits at least
+		// until the next frame, even for zero seconds; only "wait" lines advance time.
+		var ready = waiting.FindAll(routine => routine.due <= Time.time);
 		if (line == "tap exploder") Run(exploder.OnMouseDown());
 		if (line == "tap interface") ui.OnMouseDown();
-		// FindAll takes a snapshot, so a routine requeued in this loop waits at least one more
-		// frame; only "wait" lines advance time.
-		foreach (var due in waiting.FindAll(routine => routine.due <= Time.time)) {
+		exploder.Update();
+		ui.Update();
+		// As in the engine, waiting routines resume after Update and before OnGUI. The list was
+		// taken above, so a routine requeued in this loop also waits at least one more frame.
+		foreach (var due in ready) {
 			waiting.Remove(due);
 			Run(due.routine);
 		}
-		exploder.Update();
-		ui.Update();
 		ui.OnGUI();
 		return $"exploder {Clip(exploder.gameObject)}, water {On(exploder.water.particleEmitter.emit)}, sound {On(exploder.audio.isPlaying)}"
 			+ $" | {Model("window", ui.WindowObj)} | {Model("table", ui.TableObj)} | interface sound {On(ui.audio.isPlaying)}, clicks {ui.audio.oneShots}";
@@ -52,7 +57,8 @@
 
 	void Run(IEnumerator routine) {
 		// If the routine yields, Current must be a WaitForSeconds; e.g. 1 second at time 2 queues
-		// it for time 3.
+		// it for time 3, and it resumes after Update in the first later frame whose time is 3 or
+		// more.
 		if (routine.MoveNext()) waiting.Add((routine, Time.time + ((WaitForSeconds)routine.Current).seconds));
 	}
 
